The class that reads one column has two separate read paths, for single and multi-valued columns. Each fetches the bytes with its own call and checks for a missing value itself, and each has to tell the conversion which type to use. The conversion repeats the same cast on every type label, and the choice of string encoding looks in the code page map twice. A change to how values are fetched or typed therefore has to be made in several places. Please simplify this so each decision is made once, with every returned value staying as it is today.

The job of this class is small: fetch the bytes of a column, work out what type they have, and turn them into a .NET value. The present lines mix these three decisions. `ReadMultiValue` computes a type, builds the retrieval info, calls `Api.RetrieveColumn`, checks for null and converts, all inside one method. `ReadSingleValue` does its own call, its own null check and its own conversion, with a different overload and a different type argument.

The type argument is the part I like least. `ConvertData` takes a `type` parameter, yet it has only two sources: `TagType` on the single path, and `TagType & 0xEFFF` on the multi path. Both follow from the tag the reader already holds, so the parameter carries no new information. It only gives a future caller a chance to pass the wrong one. If somebody passed the unmasked type for a multi-valued column, no label would match and every element would silently become null.

So I want the element type to be something the reader knows about itself. A private `ElementType` property can answer it: when `IsMulti` is true it clears bit 0x1000, otherwise it gives `TagType` untouched. I keep the condition rather than masking always, because then the single path demonstrably sees exactly the value it sees now, whatever the helper behind `IsMulti` checks. The note about 0x1102 becoming 0x0102 belongs on that property.

Next is retrieval. The multi path creates a `JET_RETINFO` with `itagSequence` set to the index and `ibLongValue` set to 0. The single path calls the three-argument overload and passes no retrieval info. ESE documents that leaving the info out behaves as though sequence 1 and offset 0 had been given. A single value is therefore just the value at sequence 1, and both paths can go through one `RetrieveValue(int sequence)` that returns the raw bytes or null.

I consider going one step further and having the shared helper return the converted object, with null meaning the end. That would be wrong here. `ConvertData` returns null for a type it does not handle, and the multi path deliberately stores that as a null entry and carries on. If the loop stopped on a converted null, a column of three values of an unhandled type would give an empty array instead of three nulls. The end of the column has to be judged on the bytes, so the helper must stop at bytes and leave conversion to its callers.

With the helper in place, the endless loop with its `break` and manual increment becomes an ordinary `for` loop. It starts at index 1, runs while the retrieved bytes are not null, and adds one converted entry per pass. An assignment inside the loop condition is slightly dense, but it states the stopping rule in one spot, and the alternative is to call the helper in two places. Declaring `data` just above keeps it readable.

Take a binary multi-valued column of type 0x1102 with two stored values, of 3 and 5 bytes. Today the method masks the type to 0x0102, reads sequences 1 and 2, gets null at 3, breaks, and returns an array of two byte arrays. Afterwards the loop asks for the same three sequences in the same order, `ElementType` gives 0x0102 on each conversion, and the result is the same array. With no stored values, sequence 1 is already null, the body never runs, and the empty array comes back as before.

`ConvertData` itself repeats `(uint)MapiType` on every label because the switched value is a `uint`. If `ElementType` is typed as `MapiType`, the single cast sits in the property and the labels become plain names. This relies on `MapiType` being an enum, which I infer from the casts and from the type helpers living in a separately named class; it is worth confirming when building. Casting an undefined number to an enum is legal in C#, so unknown types still match no label and still reach the final null.

I look at a dictionary of converters as a replacement for the switch and reject it. The string case depends on the reader's own map, so the table would need either an instance delegate or a special case, and the 2-byte handling of `PT_LONG` would become a lambda with a condition in it. The switch is already the clearest form; what makes it noisy is the casts and a couple of cases that take more lines than they need.

`PT_LONG` can shrink to one conditional expression, but the boxed type needs care. One branch is a `short` and the other an `int`, and C# gives such an expression the type `int`, so the result is boxed as `Int32` either way. For the bytes FF FF the present lines read -1 as an `Int16` and cast it to `int`; the new expression reads the same -1 and widens it, still giving an `Int32`. For 01 00 00 00 both take the `ToInt32` branch and give 1. The time case simply loses its local variable.

For strings, the present `ConvertString` asks the map `ContainsKey` and then indexes it with the same id. One `TryGetValue` does both. What that method really decides is the encoding, so I reshape it into `GetStringEncoding`, and the `PT_UNICODE` case calls `GetString` on whatever it returns. An entry of 1252 is still masked with 0xFFF, stays 1252 and selects that code page. An absent entry or a null map still means `Encoding.Unicode`, so the bytes 41 00 give "A" as they do now. An entry that names no valid code page still fails in `Encoding.GetEncoding`, at the same stage of the conversion.

The `Data` getter then needs only one conditional expression to pick the path. Both methods already return `object`, so there is no typing trouble. The getter stays the only public way in. Callers across the attachment and message readers construct the object with five arguments and read `Data`; neither the constructor nor that property changes its shape. The attachment reader for the 2007 format passes null for the map, which is why the null check must remain ahead of the lookup.

There is a small cost: the element type is now worked out for each value instead of once before the loop. That is a mask and a helper call next to a database read, so I do not think it deserves a cached field. A new `JET_RETINFO` per read is what the multi path does already, and the single path now allocates one as well. Storing one for reuse would only bring back shared state between calls.

The tests worth having run against a small scratch ESE table. They should pin that a multi-valued binary column returns its values in order, that an empty one returns an empty array while a missing single value returns null, and that an unhandled multi-valued type yields one null per stored value. They should also check that a 2-byte `PT_LONG` comes back as an `Int32`, and that a string decodes with and without a map entry. The single-value case deserves particular attention, since it now names sequence 1 explicitly.

@@ -34,46 +34,21 @@
 		{
 			get
 			{
-				if (IsMulti)
-				{
-					return ReadMultiValue();
-				}
-				else
-				{
-					return ReadSingleValue();
-				}
+				return IsMulti ? ReadMultiValue() : ReadSingleValue();
 			}
 		}
 
 		private object ReadMultiValue()
 		{
-			// Clearing bit 0x1000 gives the element type, so 0x1102 becomes 0x0102 before
-			// conversion.
-			uint actualType = TagType & 0xEFFF; //not multi-value
 			List<object> list = new List<object>();
 			// ESE numbers multi-value instances from 1. Reading stops at the first empty sequence,
 			// so a column with no values gives an empty array, not null.
-			int index = 1;
-
-			while (true)
+			byte[] data;
+			for (int index = 1; (data = RetrieveValue(index)) != null; ++index)
 			{
-				JET_RETINFO retInfo = new JET_RETINFO();
-				retInfo.itagSequence = index;
-				retInfo.ibLongValue = 0;
-				byte[] data = Api.RetrieveColumn(_sessionId, _tableId
-					, _columnId, RetrieveColumnGrbit.None
-					, retInfo);
-                if (data != null)
-				{
-                    // An element of a type ConvertData does not handle is stored as a null entry
-                    // in the array.
-                    list.Add(ConvertData(data, actualType));
-				}
-				else
-				{
-					break;
-				}
-				++index;
+				// An element of a type ConvertData does not handle is stored as a null entry
+				// in the array.
+				list.Add(ConvertData(data));
 			}
 
 			//return array
@@ -82,69 +57,74 @@
 
 		private object ReadSingleValue()
 		{
-			byte[] data = Api.RetrieveColumn(_sessionId, _tableId, _columnId);
-            if (data != null) return ConvertData(data, TagType);
-            return null;
+			byte[] data = RetrieveValue(1);
+			return data != null ? ConvertData(data) : null;
 		}
 
-        private object ConvertData(byte[] data, uint type)
+		// Gives the raw bytes of one value of the column, or null when the sequence is empty.
+		// The value of a single-valued column is at sequence 1.
+		private byte[] RetrieveValue(int sequence)
+		{
+			JET_RETINFO retInfo = new JET_RETINFO();
+			retInfo.itagSequence = sequence;
+			retInfo.ibLongValue = 0;
+			return Api.RetrieveColumn(_sessionId, _tableId
+				, _columnId, RetrieveColumnGrbit.None
+				, retInfo);
+		}
+
+        private object ConvertData(byte[] data)
         {
-            switch (type)
+            switch (ElementType)
             {
-                case (uint)MapiType.PT_LONG:
+                case MapiType.PT_LONG:
                     // A PT_LONG stored in two bytes is widened from Int16; any other length is
                     // read as a 4-byte Int32.
-                    if (data.Length == 2)
-                        return (int)BitConverter.ToInt16(data, 0);
-                    else
-                        return BitConverter.ToInt32(data, 0);
+                    return data.Length == 2 ? BitConverter.ToInt16(data, 0) : BitConverter.ToInt32(data, 0);
 
-                case (uint)MapiType.PT_BOOLEAN:
+                case MapiType.PT_BOOLEAN:
                     return data[0] != 0;
 
-                case (uint)MapiType.PT_BINARY:
+                case MapiType.PT_BINARY:
                     return data;
 
-                case (uint)MapiType.PT_APPTIME:
-                case (uint)MapiType.PT_SYSTIME:
-                    long iValue = BitConverter.ToInt64(data, 0);
-                    return DateTime.FromFileTimeUtc(iValue);
+                case MapiType.PT_APPTIME:
+                case MapiType.PT_SYSTIME:
+                    return DateTime.FromFileTimeUtc(BitConverter.ToInt64(data, 0));
 
-                case (uint)MapiType.PT_CLSID:
+                case MapiType.PT_CLSID:
                     return new Guid(data);
 
-                case (uint)MapiType.PT_DOUBLE:
+                case MapiType.PT_DOUBLE:
                     return BitConverter.ToDouble(data, 0);
 
-                case (uint)MapiType.PT_I8:
+                case MapiType.PT_I8:
                     return BitConverter.ToInt64(data, 0);
 
-                case (uint)MapiType.PT_SHORT:
+                case MapiType.PT_SHORT:
                     return BitConverter.ToInt16(data, 0);
 
-                case (uint)MapiType.PT_FLOAT:
+                case MapiType.PT_FLOAT:
                     return BitConverter.ToSingle(data, 0);
 
-                case (uint)MapiType.PT_UNICODE:
-                    return ConvertString(data);
+                case MapiType.PT_UNICODE:
+                    return GetStringEncoding().GetString(data);
             }
             // Any other type gives null, which callers such as AttachmentReader2013.Properties
             // treat as no value.
             return null;
         }
 
-		private object ConvertString(byte[] data)
+		private Encoding GetStringEncoding()
 		{
-			//get default encodoing
-			Encoding encoding = Encoding.Unicode;
-			uint nPropId = TagId;
-			if (_tagInfo != null && _tagInfo.ContainsKey(nPropId))
+			uint entry;
+			if (_tagInfo != null && _tagInfo.TryGetValue(TagId, out entry))
 			{
 				// Only the low 12 bits of the map entry are used as the code page.
-				int cpid = (int)_tagInfo[nPropId] & 0xFFF;
-				encoding = Encoding.GetEncoding(cpid);
+				return Encoding.GetEncoding((int)entry & 0xFFF);
 			}
-			return encoding.GetString(data);
+			//default encoding
+			return Encoding.Unicode;
 		}
 
 		internal bool IsMulti
@@ -152,6 +132,16 @@
 			get
 			{
 				return MapiTypes.IsMulti(TagType);
+			}
+		}
+
+		// Type of one value of the column. For a multi-valued column, clearing bit 0x1000 gives
+		// the element type, so 0x1102 becomes 0x0102.
+		private MapiType ElementType
+		{
+			get
+			{
+				return (MapiType)(IsMulti ? TagType & 0xEFFF : TagType);
 			}
 		}
 
